Code outside the equipment heat transfer sheet has no way to ask whether a given input variable is edited there. The variable paths exist only as literals inside the property registrations, so a caller has to keep its own copy of the list, which can drift. Let callers pass a data path to the view model and learn whether this sheet edits it, without creating an instance.

The view model ties four of its declarations to input variables: WALLHTC, CPEQP, MPLEQP and EQPHCP. Each path is typed once, as a string literal in the initializer handed to `CxvPropertyDeclaration.Register`. What the class offers publicly without an instance is the `CxvPropertyDeclaration` fields, and nothing next to them says which input a declaration stands for. Code that holds a path and wants to know whether it belongs to this sheet, for example to send a user to the right page for an incomplete input, has to repeat those four strings itself.

I want the class that owns the paths to answer the question. A public static `IsSheetInput` takes a data path and returns a bool, so no view model has to be built first. One alternative is to read the path back from the registered declarations, but whether `CxvPropertyDeclaration` exposes its property object and that object's `DataPath` would have to be checked, and I would rather not depend on it. Another is to return a collection of paths, but that hands out more than the question needs and leaves every caller to do its own matching.

If the method carried its own literals, there would be two lists in one class, which is the same drift on a smaller scale. So the four paths become private constants, used both by the registrations and by the `switch` in the method. The constants hold exactly the strings that are registered now, so the declarations receive the same `DataPath` values, and the checkbox keeps its `YES` and `NO` mapping and its `false` default. Property names and field names stay as they are, so existing bindings are not affected.

Take `"@main.Input.CPEQP"`. At present that string only feeds the registration of `LbtuDynEqpHCCp_cpeqp`, and a caller holding it gets no answer from the class; with the new method it gets `true`. `"@main.CC Nodes.SHT0F2"` gives `false`, and that is deliberate: this path only drives the enabled state of `MMFrame1`, and the user does not enter it on the sheet. The match is exact and case-sensitive, so a bare `"CPEQP"` or a lower-case variant also gives `false`. I prefer that to guessing at looser forms, because the registrations themselves use the full path. A null path falls through to the `default` branch and gives `false` without a special case.

A test should pin down `true` for each of the four input paths, and `false` for both group-box node paths, for a bare variable name and for null. It is also worth checking that the four properties still register with the same paths, since a slip in a constant would now mislead the binding and the query together. One limit remains: an input added to this sheet later needs its own `case` label as well as a constant, so the comment above the constants says so.

@@ -36,6 +36,35 @@
 		public static readonly CxvPropertyDeclaration LbtuDynEqpHCCp_cpeqp_Property;
 		public static readonly CxvPropertyDeclaration lbtuDynEqpHCM_mpleqp_Property;
 		public static readonly CxvPropertyDeclaration ChkDynEqHT1_eqphcp_Property;
+
+		#endregion
+
+		#region Sheet Inputs
+
+		// Input variables edited on this sheet. The registrations and IsSheetInput share these
+		// paths; a new input needs a constant here and a case in IsSheetInput.
+		private const string WallhtcPath = "@main.Input.WALLHTC";
+		private const string CpeqpPath = "@main.Input.CPEQP";
+		private const string MpleqpPath = "@main.Input.MPLEQP";
+		private const string EqphcpPath = "@main.Input.EQPHCP";
+
+		/// <summary>
+		/// Tells whether a full data path, such as "@main.Input.CPEQP", is an input edited on this
+		/// sheet. The match is case-sensitive. Paths that only enable a group box do not count.
+		/// </summary>
+		public static bool IsSheetInput( string dataPath )
+		{
+			switch ( dataPath )
+			{
+				case WallhtcPath:
+				case CpeqpPath:
+				case MpleqpPath:
+				case EqphcpPath:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		#endregion
 
@@ -87,19 +116,19 @@
 			MMFrame2_state_Property = CxvPropertyDeclaration.Register( "MMFrame2_state", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHT0F3" } } );
 
 			// MMLBUText1
-			MMLBUText1_wallhtc_Property = CxvPropertyDeclaration.Register( "MMLBUText1_wallhtc", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvVariableProperty { DataPath = "@main.Input.WALLHTC" } );
+			MMLBUText1_wallhtc_Property = CxvPropertyDeclaration.Register( "MMLBUText1_wallhtc", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvVariableProperty { DataPath = WallhtcPath } );
 
 			// MMFrame1
 			MMFrame1_state_Property = CxvPropertyDeclaration.Register( "MMFrame1_state", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.SHT0F2" } } );
 
 			// LbtuDynEqpHCCp
-			LbtuDynEqpHCCp_cpeqp_Property = CxvPropertyDeclaration.Register( "LbtuDynEqpHCCp_cpeqp", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvVariableProperty { DataPath = "@main.Input.CPEQP" } );
+			LbtuDynEqpHCCp_cpeqp_Property = CxvPropertyDeclaration.Register( "LbtuDynEqpHCCp_cpeqp", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvVariableProperty { DataPath = CpeqpPath } );
 
 			// lbtuDynEqpHCM
-			lbtuDynEqpHCM_mpleqp_Property = CxvPropertyDeclaration.Register( "lbtuDynEqpHCM_mpleqp", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvVariableProperty { DataPath = "@main.Input.MPLEQP" } );
+			lbtuDynEqpHCM_mpleqp_Property = CxvPropertyDeclaration.Register( "lbtuDynEqpHCM_mpleqp", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvVariableProperty { DataPath = MpleqpPath } );
 
 			// ChkDynEqHT1
-			ChkDynEqHT1_eqphcp_Property = CxvPropertyDeclaration.Register( "ChkDynEqHT1_eqphcp", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvBooleanProperty { DataPath = "@main.Input.EQPHCP", TrueValue = "YES", FalseValue = "NO", DefaultValue = false } );
+			ChkDynEqHT1_eqphcp_Property = CxvPropertyDeclaration.Register( "ChkDynEqHT1_eqphcp", typeof( MMPipe_Dynam_Eqht_ViewModel ), new CxvBooleanProperty { DataPath = EqphcpPath, TrueValue = "YES", FalseValue = "NO", DefaultValue = false } );
 		}
 
 		#endregion
